The four column inputs of the Pack Columns node can only be reached by field name. Code that builds or inspects a float4x4 column by column has to spell out all four, and nothing on the node says which column a given input reference is. The column order is also written out twice inside the class, next to a separate input count that has to agree by hand. I want the columns addressable by number, listable in matrix order, and identifiable from a reference, with one ordering behind it all. Existing input order, sync member positions and out-of-range behaviour must stay the same.

A float4x4 has a natural column numbering, and this node already relies on it, but only internally. The fields are Column0 to Column3, the input lookup maps 0 to 3 onto them, and the sync member lookup maps 3 to 6 onto them. What the class does not offer is the numbering itself. Anyone who wants to handle column i has to write their own switch over the four fields or borrow one of the two lookups, and both of those are built for other jobs.

Neither is a good substitute. GetInputInternal is protected and takes its index by reference. GetSyncMember is public, but its numbers start with persistent, updateOrder and EnabledField, so a caller has to know that Column0 sits at 3, and gets back an ISyncMember instead of the typed reference. The opposite question, which column a given reference is, has no answer in either of them.

The second weakness is the upkeep. The comment above NodeInputCount admits it: the added 4 has to stay in step with the cases in GetInputInternal and the Column entries in GetSyncMember. The default branch of the input lookup subtracts 4 as well, so the same fact appears as a literal in two places and as a list in two more. If I simply added a public lookup with its own switch, there would be a third list to keep aligned. That is why I want to add the numbering and move the existing lookups onto it together.

So GetColumn becomes the one place that ties a number to a field. It takes 0 to 3 and returns the typed SyncRef. Outside that range it throws ArgumentOutOfRangeException naming the parameter, the value and the allowed range, because asking for a fifth column of a float4x4 is a mistake by the caller. Returning null there would be easy to confuse with a reference that has not been created yet.

ColumnCount is public, since a caller who loops over column numbers needs the bound and should not have to write another 4. FirstColumnMember stays private. It describes where the columns fall among the sync members, which matters to GetSyncMember and to nobody who thinks in columns.

The obvious alternative is to hold the four references in an array and index it. I decide against that. The references are public fields, and the engine probably discovers or names sync members through such fields, so another field holding the same objects is something I would have to check against that machinery. An array would also need filling at the right moment during initialisation. A switch over the fields holds no state and always reads what the fields contain now.

Columns is then a short iterator over GetColumn, giving Column0 first and Column3 last. It is evaluated as it is walked, so it cannot go stale. Each enumeration allocates a small iterator object, which is fine for building or inspecting a node; a caller that cares can loop to ColumnCount and call GetColumn directly.

IndexOfColumn answers the reverse question. It compares the reference objects themselves and not what they point to. This matters because two columns may legitimately be fed by the same float4 output, and comparing targets would then report the first of them for both. A reference from another node gives -1. Null also gives -1, and it needs its own check: if it were asked before the columns are created, a null argument would otherwise match the null Column0 and come back as 0.

The input lookup has to keep its odd contract with the ref index. Take an index of 2 that reaches this block. Today case 2 returns Column2 and leaves the index alone; with the new lines the range test passes and GetColumn(2) returns the same field. Take 6: today the default branch turns it into 2 and returns null, and the new code subtracts ColumnCount, which is 4, with the same result. A negative index also falls to the subtraction today, so the new range test checks the lower bound as well. Without that check, -1 would reach GetColumn and throw where it currently returns null.

For sync members, index 5 gives Column2 now. Under the new arm 5 lies in the range from 3 up to but not including 7, and GetColumn receives 5 minus 3, which is 2, so it is Column2 again. Index 7 misses the arm and reaches the existing throw, as does -1, so callers get the same parameterless exception and not the more detailed one from GetColumn. I considered asking for the column and throwing when the answer is null, but that would change the result for a column field that is still null: today that lookup returns the null, and a range test keeps it so.

With both lookups and the count resting on ColumnCount and GetColumn, the comment about keeping the 4 in step is no longer true, so it goes. The opening comment should say instead that the columns are numbered in one place. The positions it states, 3 to 6 after the three base members, still hold. The iterator needs System.Collections.Generic, which is the only new import. No new sync member appears, so the positions that saved data probably depends on do not move.

Names are the remaining risk. Columns, GetColumn, IndexOfColumn and ColumnCount are all new on this type, and a base class could in principle already have a member called one of these. I think that is unlikely for words so specific to a matrix, and the compiler would warn about hiding, so it is worth a look at the build output and nothing more.

A test should pin the order from every side: GetColumn(i), the i-th item of Columns and GetSyncMember(i + 3) are the same object for i from 0 to 3, and IndexOfColumn of that object is i. It should check that GetColumn rejects -1 and 4, that IndexOfColumn returns -1 for null and for a column of a second node, and that two columns pointing at one output still get different numbers. For the older lookups it should hold GetSyncMember to throwing at -1 and 7, and the input lookup to returning null with the index lowered by 4 once it is past Column3.

@@ -1,14 +1,16 @@
 /*
  * Wraps the runtime PackColumns_Float4x4 node, whose value output is a float4x4 fed by four float4
- * inputs. The four Column references are created in InitializeSyncMembers. GetInputInternal finds
- * them by position after any base inputs, and GetSyncMember lists them at indices 3 to 6, after
- * the three base members. The runtime node is held in TypedNodeInstance. It is set either by
+ * inputs. The four Column references are created in InitializeSyncMembers and numbered 0 to 3 by
+ * GetColumn, which the other lookups go through. GetInputInternal finds them by position after any
+ * base inputs, and GetSyncMember lists them at indices 3 to 6, after the three base members. The
+ * runtime node is held in TypedNodeInstance. It is set either by
  * Instantiate or by AssociateInstanceInternal, and ClearInstance empties it.
  */
 using Elements.Core;
 using ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Runtimes.Execution.Nodes;
 using System;
+using System.Collections.Generic;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
@@ -16,6 +18,13 @@
 [GroupingAttribute("Core.Operators.PackColumns")]
 public class PackColumns_Float4x4 : ValueFunctionNode<ExecutionContext, float4x4>
 {
+	// How many float4 columns make up the float4x4. It is also the number of inputs this node adds
+	// to those of its base.
+	public const int ColumnCount = 4;
+
+	// Sync member index of Column0. The three members before it come from the base.
+	private const int FirstColumnMember = 3;
+
 	// Reference to another node's float4 output. It is input 0 of this node's own block and sync
 	// member 3.
 	public SyncRef<INodeValueOutput<float4>> Column0;
@@ -25,6 +34,51 @@
 	public SyncRef<INodeValueOutput<float4>> Column2;
 
 	public SyncRef<INodeValueOutput<float4>> Column3;
+
+	// The four column references in matrix order, Column0 first.
+	public IEnumerable<SyncRef<INodeValueOutput<float4>>> Columns
+	{
+		get
+		{
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				yield return GetColumn(i);
+			}
+		}
+	}
+
+	// Gives the reference for a column by its number in the matrix. This is the only place that
+	// ties a number to a Column field; GetInputInternal and GetSyncMember both ask here.
+	public SyncRef<INodeValueOutput<float4>> GetColumn(int column)
+	{
+		return column switch
+		{
+			0 => Column0,
+			1 => Column1,
+			2 => Column2,
+			3 => Column3,
+			_ => throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be between 0 and " + (ColumnCount - 1)),
+		};
+	}
+
+	// Gives the number of the column that the reference is, or -1 when it is null or not one of
+	// this node's own columns. The references themselves are compared and not their targets, so two
+	// columns fed by the same output are still told apart.
+	public int IndexOfColumn(ISyncRef reference)
+	{
+		if (reference == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < ColumnCount; i++)
+		{
+			if (ReferenceEquals(GetColumn(i), reference))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.PackColumns_Float4x4);
 
@@ -62,9 +116,7 @@
 		TypedNodeInstance = null;
 	}
 
-	// The added 4 must stay in step with the four cases handled in GetInputInternal and the four
-	// Column entries in GetSyncMember.
-	public override int NodeInputCount => base.NodeInputCount + 4;
+	public override int NodeInputCount => base.NodeInputCount + ColumnCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -73,22 +125,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ColumnCount)
 		{
-		case 0:
-			return Column0;
-		case 1:
-			return Column1;
-		case 2:
-			return Column2;
-		case 3:
-			return Column3;
-		default:
-			// Past Column3, the caller sees the index shifted past this block through the ref
-			// parameter: an index of 6 comes back as 2 alongside the null.
-			index -= 4;
-			return null;
+			return GetColumn(index);
 		}
+		// Past Column3, the caller sees the index shifted past this block through the ref
+		// parameter: an index of 6 comes back as 2 alongside the null.
+		index -= ColumnCount;
+		return null;
 	}
 
 	public override string NodeName => "Pack Columns";
@@ -115,10 +159,7 @@
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
-			3 => Column0, 
-			4 => Column1, 
-			5 => Column2, 
-			6 => Column3, 
+			>= FirstColumnMember and < (FirstColumnMember + ColumnCount) => GetColumn(index - FirstColumnMember), 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
